When the backend serves a leaderboard entry that isn't a usable user, the competition events leaderboard comes out misnumbered. The bad entry's rank vanishes, so the top three can be a row short or hold the wrong ranks, and on short boards a filler row can repeat a real player's rank. Every position on a non-empty board should have exactly one row, in rank order, with an empty filler row wherever no usable user was served, including beyond the ninth position. The user count must still cover real users only, the player's own rank must stay as it is, and a board without any usable user must stay empty.

The problem lies in how ValidateResponse turns the backend array into two lists. Each valid entry takes its rank from its position in the array, since "r" is set to i + 1. An entry that isn't a dictionary is logged and skipped, yet it still uses up its position. So the ranks of the real users are right, but the lists simply lack a row for the bad one. The present comment says as much: if entry 2 is invalid, ranks 1 and 3 remain.

The padding then works from a different number. It starts at userCount, which counts only valid entries, and runs up to MinRequiredUserCount. As long as every entry is valid, userCount equals the array length and the two agree. After a single bad entry with a real user behind it on a short board, userCount falls behind the position of the last real user, and the padding starts on a position that is already taken.

Take five entries where the second isn't a dictionary. Under the present lines topLeaders gets ranks 1 and 3, remainingLeaders gets 4 and 5, and userCount ends at 4. The padding starts at i = 4 and adds filler rows with ranks 5, 6, 7, 8 and 9. The result is nine rows in total, but rank 2 is missing, rank 5 appears twice, and the top list holds two rows instead of three.

A harsher case is three entries where the first two are bad. The real user has rank 3 and lands in topLeaders alone. With userCount at 1, the padding begins at i = 1 and pushes ranks 2 and 3 into the same list. The top three then read 3, 2, 3, so the real player sits where the winner should be and a filler shares their rank.

The cause is that a row's place is never stored anywhere; it is implied by the order of Add calls, and two loops with different counters make those calls. I want the position to be explicit. I'll read the entries into an array with one slot per position, sized to the larger of leaders.Count and MinRequiredUserCount, and only afterwards turn the slots into rows in a single pass. A slot that nobody filled stays null, whether that's because the entry was bad or because the board was short.

The smallest alternative is to start the padding at leaders.Count instead of userCount. That removes the duplicate ranks, but the hole left by a bad entry stays, and the top list can still be short. Another option is to add a filler row right where the bad entry is skipped. That works too, but then filler rows are made in two places, and a board made up entirely of bad entries would get rows before the code knows there is no real user. Reading first and building second settles that question before any row exists.

Renumbering the surviving users to close the gap is also possible, and I reject it. The rank comes from the backend's ordering, so moving rank 3 up to rank 2 would tell a player something untrue because of one malformed record. An empty row at rank 2 is honest and keeps everyone else where they belong.

For the slots I use Dictionary<string, object> rather than CheckableDictionary. The entries are already cast to that type with as, so null is certain to be a legal value there, and I don't have to assume anything about the wrapper. A small helper, CreateLeaderboardEntry, takes a slot and its rank, falls back to a fresh dictionary when the slot is null, sets "r" and wraps the result. Real and filler rows then get their rank in one place, and a filler still carries only "r".

With the new lines the five-entry example gives topLeaders ranks 1, 2 and 3, with 2 a filler, and remainingLeaders ranks 4 to 9, with 4 and 5 real. userCount is still 4. The three-entry example gives 1, 2 and 3 on top, where only 3 is real, and fillers 4 to 9 below. Five valid entries give the same rows as today: five users and fillers with ranks 6 to 9.

The check for the current player moves into the row-building loop. It keeps its meaning: "im" is read with a default of false, the value stored is the 1-based position, and the last entry that sets it wins because the loop still runs in ascending order. Fillers have no "im", so they can't match. When nobody matches, the value remains -10, which now has a name, NotOnBoardIndex, next to the key strings.

Longer boards change slightly, and that is deliberate. With twelve entries and the eleventh bad, the present code adds no padding because userCount is 11, and the rows carry ranks 1 to 10 and 12. The new code puts a filler at rank 11, so there are twelve rows. The same rule applies if the bad entry comes last. I prefer one rule for the entire board to a special case past the ninth row, and a missing rank in a scrolling list is just as confusing as one near the top.

An empty board needs care, because the slot array always has at least nine elements. If the row loop ran unconditionally, an empty response would suddenly produce nine fillers. The userCount > 0 condition therefore stays around the loop, so both an empty array and an array with only bad entries yield two empty lists. The fixed minimum also means the capacity of remainingLeaders can be computed without clamping at zero.

For callers little changes. CompetitionEventsMainPopup creates the handler with an event id, and that still works as it does now. The data source constructor gets the same four arguments in the same order. What I still need to check is whether whatever draws the rows copes with a filler ahead of a real user; it probably does, as fillers are already drawn on short boards, but until now they have mostly come last. Anything that compares userCount with the number of rows deserves the same look.

A test should feed responses with a bad entry in the top three, in the lower part and past the ninth position, and assert that the ranks across both lists run from 1 upward with no gap or repeat. It should also assert that userCount ignores the bad entry, that the player's rank matches their array position, and that an all-bad board gives two empty lists and -10. A fully valid short board belongs there as well, to pin that ordinary responses come out unchanged.

@@ -16,6 +16,18 @@
     #region Constants
 
     private const string LeadersKey = "lb";
+    /// <summary>
+    /// The key under which every row, real or dummy, carries its 1-based rank.
+    /// </summary>
+    private const string RankKey = "r";
+    /// <summary>
+    /// The key that marks the entry of the current player.
+    /// </summary>
+    private const string IsMeKey = "im";
+    /// <summary>
+    /// Reported instead of a rank when the current player is not on the board.
+    /// </summary>
+    private const int NotOnBoardIndex = -10;
     /// <summary>
     /// The index of the first slot we want to begin filling in on the *user* portion of the leaderboard. It's 3 as opposed to 0 as we don't want
     /// to fill in the entries that go on the top half!
@@ -53,8 +65,10 @@
     }
 
     /// <summary>
-    /// Splits the "lb" array into ranks 1–3 and the rest, then pads short boards. Returns null on
-    /// an unsuccessful response, a nonzero "ec", or a missing "lb".
+    /// Splits the "lb" array into ranks 1–3 and the rest. Every position of a non-empty board gets
+    /// exactly one row: positions without a valid user, and those missing from a short board, are
+    /// filled with dummy entries. Returns null on an unsuccessful response, a nonzero "ec", or a
+    /// missing "lb".
     /// </summary>
     protected override CompetitionEventsLeaderboardDataSource ValidateResponse(AjaxResponse response) {
 
@@ -85,14 +99,12 @@
         return null;
       }
 
-      var topLeaders = new List<CheckableDictionary>(FirstCellIndex);
-      // Math.Max keeps the capacity at zero or more when fewer than three entries come back.
-      var remainingLeaders = new List<CheckableDictionary>(Math.Max(0, leaders.Count - FirstCellIndex));
-      // Stays -10 when no entry has "im" set, meaning the player is not on the board.
-      int indexOfMe = -10;
+      // One slot per position on the board. A slot stays null when the backend served no valid user
+      // for it, either because the entry was invalid or because the board is short.
+      var slots = new Dictionary<string, object>[Math.Max(leaders.Count, MinRequiredUserCount)];
       for (int i = 0, iMax = leaders.Count; i < iMax; i++) {
-        // Entries that are not dictionaries are skipped but still use up their position. If entry
-        // 2 is invalid, ranks 1 and 3 remain.
+        // Entries that are not dictionaries leave their slot empty. If entry 2 is invalid, the users
+        // at ranks 1 and 3 keep their ranks and rank 2 becomes a dummy entry below.
         var indexUser = leaders[i] as Dictionary<string, object>;
         if (indexUser == null) {
           // Skip off of the remaining users we will append to this leaderboard user. 
@@ -100,27 +112,28 @@
           continue;
         }
 
-        // Counts only valid entries. Rank "r" is the 1-based array position.
+        // Counts only valid entries.
         userCount++;
-
-        // Insert an explicit rank value from the backend:
-        indexUser["r"] = i + 1;
-        var indexUserCheckable = new CheckableDictionary(indexUser);
-        // "im" marks the current player. If several entries set it, the last one wins.
-        if (indexUserCheckable.GetBool("im", false)) {
-          indexOfMe = i + 1;
-        }
-        AddLeaderboardEntry(topLeaders, remainingLeaders, indexUserCheckable, i);
+        slots[i] = indexUser;
       }
       
-      // Pads only non-empty boards up to nine. With 5 valid users, dummies with ranks 6–9 are
-      // added. An empty board stays empty.
+      var topLeaders = new List<CheckableDictionary>(FirstCellIndex);
+      // There are always at least MinRequiredUserCount slots, so this capacity is never negative.
+      var remainingLeaders = new List<CheckableDictionary>(slots.Length - FirstCellIndex);
+      // Keeps this value when no entry has "im" set, meaning the player is not on the board.
+      int indexOfMe = NotOnBoardIndex;
+
+      // A board without a single valid user stays empty. Any other board gets one row per slot, so
+      // its ranks start at 1 and have no gaps or repeats. With 5 valid users, ranks 6–9 are dummies.
       if (userCount > 0) {
-        for (int i = userCount; i < MinRequiredUserCount; i++) {
-          var dummyEntry = new Dictionary<string, object>();
-          dummyEntry["r"] = i + 1;
-          // Dummy entries carry only "r".
-          AddLeaderboardEntry(topLeaders, remainingLeaders, new CheckableDictionary(dummyEntry), i);
+        for (int i = 0, iMax = slots.Length; i < iMax; i++) {
+          int rank = i + 1;
+          CheckableDictionary entry = CreateLeaderboardEntry(slots[i], rank);
+          // If several entries are marked as the current player, the last one wins.
+          if (entry.GetBool(IsMeKey, false)) {
+            indexOfMe = rank;
+          }
+          AddLeaderboardEntry(topLeaders, remainingLeaders, entry, i);
         }
       }
 
@@ -129,6 +142,18 @@
       return result;
     }
     
+    /// <summary>
+    /// Creates the row for one position on the board. Without a user the row is a dummy entry that carries only its rank.
+    /// </summary>
+    /// <param name="user">The user served by the backend for this position, or null if there is no valid one.</param>
+    /// <param name="rank">The 1-based rank of this position.</param>
+    private CheckableDictionary CreateLeaderboardEntry(Dictionary<string, object> user, int rank) {
+      Dictionary<string, object> entry = user ?? new Dictionary<string, object>();
+      // Insert an explicit rank value, based on the order in which the backend served the users:
+      entry[RankKey] = rank;
+      return new CheckableDictionary(entry);
+    }
+
     protected override void HandleFailure(AjaxResponse response) {
       // We don't need to handle failures when requesting leaderboard data, as this error can be suppressed and handled explicitly still by falling back
       // to the Additional Info data source (which likely has been fetched already at this point.)
@@ -142,7 +167,8 @@
     /// <param name="topLeaders">The constant list of top leaders.</param>
     /// <param name="leaders">The non-constant list of leaders that we can freely modify.</param>
     /// <param name="dictionary">The dictionary for this entry.</param>
-    /// <param name="index">The index of this leaderboard entry in relation to the array of all returned users from the backend.</param>
+    /// <param name="index">The zero-based position of this entry on the board. Dummy entries have a position of their own, and
+    /// for users it matches their index in the array returned from the backend.</param>
     private void AddLeaderboardEntry(List<CheckableDictionary> topLeaders, List<CheckableDictionary> leaders, CheckableDictionary dictionary, int index) {
       if (index < FirstCellIndex) {
         // Insert it into the top leaders list:
